The menu and shortcut messages that home turns into navigation can overlap. If a second message arrives while the first is still moving between pages, both run to the end. Two quick requests to change the password leave two password pages stacked, and two for the about page leave two modals to close.

Only one of these navigations should be in progress at a time. A request that arrives while another is under way should hide the menu and otherwise be ignored. Later requests must work normally, even after a navigation fails, and each destination should open as it does today.

The navigation handlers are async lambdas passed to MessagingCenter.Subscribe. Each sends hide_menu and then awaits one or two calls on Navigation. Send does not wait for an async handler to finish. It returns as soon as the handler reaches its first incomplete await, so the sender is free to send again while the page transition is still running. Nothing in these handlers records that a transition is in progress.

The clearest case is change_password, because it pushes onto the current stack without popping first. Suppose home is the only page and the message arrives twice in quick succession. Today the first handler calls PushAsync with a new TrocarSenhaPage and awaits it, then the second handler does the same with another instance. The stack ends as home, TrocarSenhaPage, TrocarSenhaPage, and the user has to go back twice. The about and tutorial handlers have the same flaw with PushModalAsync: two messages put two modals on screen.

The handlers that pop first look safer, because their comment says the pop is there so the new page sits directly above home. That only holds if nothing comes between the pop and the push. Take a page already open above home, then go_card followed at once by go_transfer. Both handlers can ask for their pop before either has pushed. Once the pops are done, both pushes go ahead, and the likely result is home, CartaoNFPPage, ExtratoPage. The navigation page probably queues individual operations, but it cannot know that a pop and the push after it belong together.

So the unit to protect is the whole body of a handler, not each call on Navigation. I want one small method that takes the navigation as a Func<Task>, refuses to start if another is running, and marks the page as busy until the awaited work has finished. I call it NavigateOnce and back it with a private bool, _navigating. Every navigation handler goes through it, so a request for one destination also holds off a request for another.

The alternative is to queue requests, so that the second waits for the first and then runs in full. That would repair the handlers that pop to root, because the second pop would remove the first page. It would not help change_password, about or tutorial, where a repeated message would simply open the second copy a little later. Ignoring the second request fixes every handler with one rule.

Ignoring does have a visible consequence. If go_card and go_transfer arrive close together, the first one now wins and the user lands on CartaoNFPPage, whichever page was open before. With the present lines the last push decides what ends up on top. I think first wins is the right reading of a fast double tap, and the time during which a request is ignored lasts only as long as the navigation itself. It also means that go_home sent during a transition does nothing, and the user has to ask again.

Hiding the menu should not depend on the guard. Every handler sends hide_menu before anything else today, and a menu left open because a request was ignored would look broken. I therefore move that send to the top of NavigateOnce, ahead of the check. An accepted request still hides the menu first and then navigates, and an ignored one still hides it. This also removes the same line from every handler, so no handler can take the guard and forget the menu.

The busy mark has to be cleared when the navigation throws. These handlers are subscribed for the life of the page, so a mark left set would make every later menu request do nothing. A try with a finally covers this. I do not add a catch, because the handlers do not catch anything now, and an exception should reach the same place it reaches today. The finally only resets the field on the way out.

A plain bool is enough here. The handlers touch Navigation directly, so they must already run on the main thread, and the check and the assignment happen with no await between them. Two messages on that thread cannot both see false. A lock or a semaphore would suggest concurrency that navigation does not allow anyway.

The donation handler needs some thought because it does not push a page. It pops to root and then sends read_QRCode, relying on home being visible again. I keep both steps inside the guarded body and in the same order. The read_QRCode send is not awaited, so the guard is released once the message has been handed over and is not held for as long as a scan takes. That matters, because a finished scan may well lead to another navigation message, and that one must not be dropped. The cost is that the opening of the scanner itself is not covered, only the pop before it.

In show_list the choice of date is made after the pop today, from the sender's List at that moment. I keep that timing by leaving the whole decision inside the guarded body. With a sender whose list holds items, the first item's DataNota is still passed. With an empty list, or a sender that is not a HomeViewModel, the page still opens without a date. Working the page out earlier could read the list at a different moment, and nothing here calls for that.

For the simple cases the new flow gives the expected result with its values. With change_password sent twice from home, the first call sets _navigating to true and starts its push. The second call hides the menu, finds true and returns, so the stack is home, TrocarSenhaPage. When the push completes, the field goes back to false, and a third message sent after that pushes as usual. With a page already open and go_card then go_transfer, the stack ends as home, CartaoNFPPage.

HomePage is created as the detail of the main page, and tests also create it directly through its parameterless constructor, so that constructor must keep working without extra setup. The guard is a private instance field that starts as false, which needs nothing from callers. The message names and the types they are sent with stay as they are. What I still have to check is whether any page sends one of these messages while it is itself being pushed, since such a message would now be ignored. That would be an unusual design, and I think it unlikely.

A test should send change_password twice without waiting and expect a single TrocarSenhaPage above home, and do the same with about and the modal stack. It should then wait for the navigation to finish and send another message, to show that the guard lets go. A third case should send two different destinations with a page already open and expect only the first above home. It is also worth asserting that hide_menu is sent for the ignored request. These tests need a navigation that really stays pending, because one that completes immediately would never show the overlap.

@@ -27,6 +27,10 @@
         /// MinValue makes the first appearance always pass the five-minute check.
         /// </summary>
         DateTime _lastLoaded = DateTime.MinValue;
+        /// <summary>
+        /// True while a navigation handler is moving between pages. Only NavigateOnce changes it.
+        /// </summary>
+        bool _navigating = false;
 
         public HomePage()
         {
@@ -129,6 +133,32 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Hides the menu and runs the navigation, unless another one is still in progress. In
+        /// that case the request is ignored, so quick taps cannot stack pages on each other.
+        /// </summary>
+        private async Task NavigateOnce(Func<Task> navigate)
+        {
+            // Sent before the check, so the menu closes even when the request is ignored.
+            MessagingCenter.Send(this as Page, "hide_menu");
+
+            // Navigation happens on the main thread, so a plain flag is enough.
+            if (_navigating)
+                return;
+
+            _navigating = true;
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also cleared on failure; otherwise every later request would be ignored.
+                _navigating = false;
+            }
+        }
+
         private void LoadAlerts()
         {
             if (!_alerts_loaded)
@@ -144,86 +174,92 @@
         {
             MessagingCenter.Subscribe<BaseViewModel>(this, "go_transfer", async (sender) =>
             {
-                // Each handler hides the menu, then pops to root so the new page sits directly
+                // The pop and the push run as one navigation, so the new page sits directly
                 // above home.
-                MessagingCenter.Send(this as Page, "hide_menu");
-                await Navigation.PopToRootAsync();
-                await Navigation.PushAsync(new ExtratoPage());
+                await NavigateOnce(async () =>
+                {
+                    await Navigation.PopToRootAsync();
+                    await Navigation.PushAsync(new ExtratoPage());
+                });
             });
 
             MessagingCenter.Subscribe<BaseViewModel>(this, "go_card", async (sender) =>
             {
-                MessagingCenter.Send(this as Page, "hide_menu");
-                await Navigation.PopToRootAsync();
-                await Navigation.PushAsync(new CartaoNFPPage());
+                await NavigateOnce(async () =>
+                {
+                    await Navigation.PopToRootAsync();
+                    await Navigation.PushAsync(new CartaoNFPPage());
+                });
             });
 
             MessagingCenter.Subscribe<BaseViewModel>(this, "go_donation", async (sender) =>
             {
-                MessagingCenter.Send(this as Page, "hide_menu");
-                await Navigation.PopToRootAsync();
-
-
-                // Instead of pushing a page, this reuses the read_QRCode handler, which is active
-                // now that home is visible again.
-                MessagingCenter.Send<BaseViewModel>(ViewModel, "read_QRCode");
+                await NavigateOnce(async () =>
+                {
+                    await Navigation.PopToRootAsync();
+
+                    // Instead of pushing a page, this reuses the read_QRCode handler, which is
+                    // active now that home is visible again. The scan itself is not awaited.
+                    MessagingCenter.Send<BaseViewModel>(ViewModel, "read_QRCode");
+                });
             });
 
             MessagingCenter.Subscribe<BaseViewModel>(this, "go_donation_cpf", async (sender) =>
             {
-                MessagingCenter.Send(this as Page, "hide_menu");
-                await Navigation.PopToRootAsync();
-                await Navigation.PushAsync(new DoacaoCPFPage());
+                await NavigateOnce(async () =>
+                {
+                    await Navigation.PopToRootAsync();
+                    await Navigation.PushAsync(new DoacaoCPFPage());
+                });
             });
 
             MessagingCenter.Subscribe<BaseViewModel>(this, "go_fin_management", async (sender) =>
             {
-                MessagingCenter.Send(this as Page, "hide_menu");
-                await Navigation.PopToRootAsync();
-                await Navigation.PushAsync(new GerenciadorFinanceiroPage());
+                await NavigateOnce(async () =>
+                {
+                    await Navigation.PopToRootAsync();
+                    await Navigation.PushAsync(new GerenciadorFinanceiroPage());
+                });
             });
 
             MessagingCenter.Subscribe<BaseViewModel>(this, "show_list", async (sender) =>
             {
-                MessagingCenter.Send(this as Page, "hide_menu");
-
-                await Navigation.PopToRootAsync();
-
-                // A sender that is not a HomeViewModel, or one with an empty list, opens the list
-                // with no date. Otherwise the first item's DataNota is passed.
-                var vm = sender as HomeViewModel;
-
-                if (vm?.List?.Count > 0)
-                    await Navigation.PushAsync(new ListaAtividadesPage(vm.List.FirstOrDefault().DataNota));
-                else
-                    await Navigation.PushAsync(new ListaAtividadesPage());
+                await NavigateOnce(async () =>
+                {
+                    await Navigation.PopToRootAsync();
+
+                    // A sender that is not a HomeViewModel, or one with an empty list, opens the
+                    // list with no date. Otherwise the first item's DataNota is passed.
+                    var vm = sender as HomeViewModel;
+
+                    if (vm?.List?.Count > 0)
+                        await Navigation.PushAsync(new ListaAtividadesPage(vm.List.FirstOrDefault().DataNota));
+                    else
+                        await Navigation.PushAsync(new ListaAtividadesPage());
+                });
             });
 
             MessagingCenter.Subscribe<BaseViewModel>(this, "go_home", async (sender) =>
             {
-                MessagingCenter.Send(this as Page, "hide_menu");
-                await Navigation.PopToRootAsync();
+                await NavigateOnce(() => Navigation.PopToRootAsync());
             });
 
             MessagingCenter.Subscribe<BaseViewModel>(this, "about", async (sender) =>
             {
-                MessagingCenter.Send(this as Page, "hide_menu");
                 // Shown modally and wrapped in its own NavigationPage, without popping to root.
-                await Navigation.PushModalAsync(new NavigationPage(new SobrePage()));
+                await NavigateOnce(() => Navigation.PushModalAsync(new NavigationPage(new SobrePage())));
             });
 
             MessagingCenter.Subscribe<BaseViewModel>(this, "tutorial", async (sender) =>
             {
-                MessagingCenter.Send(this as Page, "hide_menu");
-                await Navigation.PushModalAsync(new TutorialPage());
+                await NavigateOnce(() => Navigation.PushModalAsync(new TutorialPage()));
             });
 
             MessagingCenter.Subscribe<BaseViewModel>(this, "change_password", async (sender) =>
             {
-                MessagingCenter.Send(this as Page, "hide_menu");
                 // Unlike most handlers, this one pushes onto the current stack without popping to
                 // root.
-                await Navigation.PushAsync(new TrocarSenhaPage());
+                await NavigateOnce(() => Navigation.PushAsync(new TrocarSenhaPage()));
             });
         }
     }
